The loan instalment lookup view gives the due date and the status and nothing about where that date stands in time. Anyone picking an instalment must compare dates by eye, and code that needs the answer must redo the arithmetic, including the undated case. The view should say how many whole days remain before the due date, counted from today or from a date the caller chooses such as a year-end closing, and whether the date has already gone by. Undated instalments must give no day count and never count as past. Existing members keep their behaviour.

Today the view hands back two raw values for an instalment's complements. DateEcheance is a nullable date read through DateEcheanceProperty, and Statut is an enum read through StatutProperty. Neither says whether the instalment is ahead of us or behind us, although that is usually the first thing one wants from a due date in a lookup. EcheanceEmpruntLookupView exposes this type through its ComplementsEcheances property, so anything added here is reachable from the instalment lookup without touching that class.

The calculation looks trivial, but it has two traps that make it worth writing once. The first is the missing date: DateEcheance is a DateTime?, so a consumer has to decide what an undated instalment means. The second is the time of day. Take a due date of 16 March 2024 at midnight and a reference of 15 March 2024 at 18:00. Plain subtraction gives six hours, whose Days component is 0, while anyone reading a calendar says one day remains. I therefore reduce both sides to their Date before subtracting, which gives 1.

I put the arithmetic in a public method taking the reference date, CalculerJoursAvantEcheance, and let a read-only property, JoursAvantEcheance, call it with DateTime.Today. A property alone would suit display but would tie the answer to the clock, and accounting work often looks at a closing date instead. With a due date of 15 March 2024 and a reference of 31 March 2024 the method returns -16; with 10 March 2024 it returns 5. At present the view offers only the date itself in both cases, and the caller does the rest. The explicit reference also makes the rule testable without depending on the day the test runs.

EstPassee is then the sign of that count: true only when there is a value and it is below zero. An instalment due today gives 0 and is not past, which matches the ordinary reading that a payment can still be made on its due day. An undated one gives null for the count and false for EstPassee. I prefer null to 0 for the count, because 0 already means due today and mixing the two would mislead.

I considered folding Statut in, so that a settled instalment would not be flagged as late. I leave it out: these lines do not tell me which values of EnumStatutEcheanceEmprunt mean settled, and guessing would bake in a business rule. The name says only that the date is past, and the documentation states that the status is not taken into account, so a consumer who wants overdue instalments combines EstPassee with Statut.

The other route would be new descriptors like DateEcheanceProperty. That is wrong here, since those are bound by name to a member of the wrapped entity, and these values are derived, not stored. Plain getters over DateEcheance keep one source of truth and write nothing back. The cost is change notification: SetValue on DateEcheanceProperty probably announces DateEcheance only, so a control bound to a derived value may not refresh when the date is edited on screen. For a lookup that seems acceptable, but it should be checked against the base view, as should any grid that generates its columns from the public properties, because it would probably show two more. The getters and setters of DateEcheance and Statut stay as they are; only the summary on DateEcheance is reworded, because it describes the properties in general and not that date.

Tests should pin the method with fixed dates: a later due date, an earlier one, the same day with different times, the 18:00 case above that must give 1, and an undated instalment that must give null. For the two properties, setting DateEcheance to yesterday, today, tomorrow and null relative to DateTime.Today is enough; EstPassee must be true only for yesterday.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Modèle de l'Entité représentant la clé primaire des échéances des emprunts.
+    /// La vue situe également la date d'échéance par rapport à aujourd'hui ou à une date choisie.
     /// </summary>
     public class ComplementsEcheanceEmpruntLookupView
         : EntityViewBase<ComplementsEcheanceEmprunt>
@@ -35,7 +36,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Propriétés des ComplementsEcheanceEmprunt
+        /// Date d'échéance, nulle lorsque l'échéance n'est pas datée.
+        /// JoursAvantEcheance et EstPassee en sont déduites.
         /// </summary>
         public DateTime? DateEcheance
         {
@@ -43,6 +45,28 @@
             // resolves it against the wrapped ComplementsEcheanceEmprunt entity.
             get { return GetValue(DateEcheanceProperty); }
             set { SetValue(DateEcheanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Nombre de jours entre aujourd'hui et la date d'échéance : négatif si la date est passée,
+        /// nul (null) si l'échéance n'est pas datée.
+        /// </summary>
+        public int? JoursAvantEcheance
+        {
+            get { return CalculerJoursAvantEcheance(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Indique si la date d'échéance est antérieure à aujourd'hui.
+        /// Le statut de l'échéance n'est pas pris en compte.
+        /// </summary>
+        public bool EstPassee
+        {
+            get
+            {
+                int? jours = JoursAvantEcheance;
+                return jours.HasValue && jours.Value < 0;
+            }
         }
 
         /// <summary>
@@ -58,5 +82,22 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Calcule le nombre de jours entre la date de référence et la date d'échéance.
+        /// Les heures sont ignorées ; le résultat est null si l'échéance n'est pas datée.
+        /// </summary>
+        public int? CalculerJoursAvantEcheance(DateTime dateReference)
+        {
+            DateTime? dateEcheance = DateEcheance;
+            if (!dateEcheance.HasValue)
+                return null;
+
+            return (dateEcheance.Value.Date - dateReference.Date).Days;
+        }
+
+        #endregion
     }
 }
